The updater's startup code repeats the same message box boilerplate three times, each with its own copy of the window title. One of those calls sits inside the condition that decides whether to continue, so file checks, question text and button handling are all tangled into a single expression. Please simplify this so that the title is written once and the startup sequence reads as a few plain decisions. It matters because a wording change can easily miss a copy, and the install rule is hard to check. Users must see the same messages, buttons and icons, in the same situations.

The startup code talks to the user in three situations: the updater fails to start, the target folder holds nothing to update, or another updater is already running. Each one calls MessageBox.Show with its own literal copy of the same title. The failure and already-running notices are also the same call in shape, both with MessageBoxButtons.OK, differing only in text and icon. Nothing keeps the titles in step, so someone rewording one has to remember the other two.

The bigger obstacle to reading is the install question. Its condition is one if with three operands: the executable is missing, the backup folder is missing, and the answer to a dialog is not DialogResult.Yes. The dialog is a side effect placed as the last operand, and it is skipped only because && stops early when either path exists. That is correct, but a reader has to work through two negated file checks and a four-argument call before learning that the body is just a return.

I want Run to state the decision and leave the details to small private methods. HasInstallation answers whether the folder holds something to update or recover, and ConfirmInstall asks the user and returns true only for Yes. The condition then becomes: no installation and no confirmation, so return. By De Morgan, the two negated checks joined with && are the same as negating File.Exists or Directory.Exists joined with ||, so the rule itself does not move. The file is still checked first and the backup folder only if the file is absent.

For the notices I add ShowMessage, which takes a text and an icon and always uses the OK button. I considered one wrapper that also takes the buttons and returns the result, but the two notices would then still pass MessageBoxButtons.OK and ignore a return value, and little would be saved. The question is the only dialog whose answer matters, so it keeps its own direct MessageBox.Show call. Both it and ShowMessage need the title, which is why that becomes a TITLE constant on the class and not a literal buried in a helper.

Take a folder C:\Apps with neither the executable nor a backup folder, where the user answers No. Today both negated checks are true, the dialog returns DialogResult.No, the comparison with Yes makes the last operand true, and the method returns before options.CleanUp(). With the new condition HasInstallation gives false, ConfirmInstall gives false, both negations are true, and the method returns at the same point. With Yes, the last operand is false in both forms and execution goes on to CleanUp.

The case I most want to protect is a folder with a backup but no executable, which is what an interrupted update can leave behind. Today the second operand is false, so no question appears and startup continues. In the new form HasInstallation returns true through its second check, ConfirmInstall is never called, and CleanUp runs as before. The comment explaining this belongs with the rule, so I move it onto HasInstallation, where the name might otherwise suggest that only the executable counts. A short remark stays at the condition to say when the question is asked.

The rest is mechanical. The error notice still follows Trace.WriteLine(error) and still joins its fixed sentence to error.Message with a blank line between, and the already-running notice stays in the else branch inside the using block, so the dialog still opens while that block is active. The question text keeps its line breaks and shows the same folder, since ConfirmInstall receives options.Folder. All the new members are private, so nothing outside the class can come to depend on them.

A check of this should pin down the four combinations of executable and backup folder: only when both are absent may the question appear. With both absent, No must stop before CleanUp and Yes must reach it. The dialogs themselves are best compared by eye, looking at title, text, buttons and icon in each of the three situations. HasInstallation needs only a folder path, so a temporary directory would be enough to exercise it if it were ever opened up to a test project.

@@ -9,6 +9,8 @@
 
     static class Program
     {
+        private const string TITLE = "Bralador Updater";
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -22,11 +24,7 @@
             catch (Exception error)
             {
                 Trace.WriteLine(error);
-                MessageBox.Show(
-                    "The updater couldn't be started.\r\n\r\n" + error.Message,
-                    "Bralador Updater",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
+                ShowMessage("The updater couldn't be started.\r\n\r\n" + error.Message, MessageBoxIcon.Error);
             }
         }
 
@@ -37,16 +35,8 @@
             if (options.BecomeBraladorUpdate(Application.ExecutablePath))
                 return;
 
-            // Asks only when both Bralador.exe and the backup folder are missing. A backup folder
-            // left by an interrupted update still needs recovery, even if Bralador.exe is absent.
-            if (!File.Exists(Path.Combine(options.Folder, "Bralador.exe"))
-             && !Directory.Exists(Path.Combine(options.Folder, UpdateEngine.BACKUP_FOLDER))
-             && MessageBox.Show(
-                    "Bralador isn't in this folder:\r\n\r\n" + options.Folder +
-                        "\r\n\r\nInstall it here?",
-                    "Bralador Updater",
-                    MessageBoxButtons.YesNo,
-                    MessageBoxIcon.Question) != DialogResult.Yes)
+            // Asks only when the folder holds nothing to update or recover.
+            if (!HasInstallation(options.Folder) && !ConfirmInstall(options.Folder))
                 return;
 
             options.CleanUp();
@@ -64,12 +54,30 @@
                 if (ownership)
                     Application.Run(new frmBraladorUpdate(options));
                 else
-                    MessageBox.Show(
-                        "The updater is running already.",
-                        "Bralador Updater",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Information);
+                    ShowMessage("The updater is running already.", MessageBoxIcon.Information);
             }
+        }
+
+        // A backup folder left by an interrupted update still needs recovery, so it counts as an
+        // installation even if Bralador.exe is absent.
+        private static bool HasInstallation(string folder)
+        {
+            return File.Exists(Path.Combine(folder, "Bralador.exe"))
+                || Directory.Exists(Path.Combine(folder, UpdateEngine.BACKUP_FOLDER));
+        }
+
+        private static bool ConfirmInstall(string folder)
+        {
+            return MessageBox.Show(
+                "Bralador isn't in this folder:\r\n\r\n" + folder + "\r\n\r\nInstall it here?",
+                TITLE,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private static void ShowMessage(string text, MessageBoxIcon icon)
+        {
+            MessageBox.Show(text, TITLE, MessageBoxButtons.OK, icon);
         }
     }
 }
